The ad helper always initializes Unity Ads with the Android game id, even in an iOS build. The iOS id is declared but never used, so iOS players probably get no ads and rewarded features fail. There is also no way to request test ads while integrating or testing, so a debug build serves live ads.

The helper should initialize with the game id of the platform being built for, falling back to the Android id on any other target as today. It should also offer inspector options to serve test ads always, or only in development builds. Both options default to off.

At the moment the helper's Start calls Initialize, and Initialize makes a single call, Advertisement.Initialize(android_game_id). The class declares both android_game_id and ios_game_id as constants, but nothing reads ios_game_id. An iOS build therefore registers with Unity Ads under the Android game id. The placements rewardedVideo and video would then be looked up under the wrong project and will most likely never report ready.

That failure is quiet. ShowADS checks Advertisement.IsReady(id). When the check fails it invokes the rewarded callback with false, logs "Can't show ADS : " plus the id, and returns false. For an iOS player, every revive and every rewarded offer in the menus would just fail. The retry flow that goes through ShowSkipedAd would also never get its skip callback, because the failure path only invokes the empty rewarded delegate left by Clear. So the missing platform choice is a real gap, not a cosmetic one.

The second gap is on the same line. The one-argument Initialize gives no control over test mode, and the component has no setting for it. Anyone testing the revive or rewarded-reward flow in a development build either sees live ads or has to edit code to change that. The integration surface for this concern is that one call in Initialize. So the fix belongs there, together with a couple of inspector-facing fields, since the object is created by the scene setup as a plain component.

For choosing the id I prefer the build-target defines, UNITY_IOS and otherwise the Android id, over checking Application.platform at runtime. The defines decide at compile time, and in the editor they follow the selected build target. That is what someone previewing an iOS build in the editor expects. A runtime platform check would return the editor platform there, which matches neither store. I put the choice in a small static GameId property beside the constants, so Initialize reads as "initialize with this platform's id".

For any target that is neither iOS nor Android I keep the Android id rather than skipping initialization. That keeps standalone and editor-on-standalone behaviour exactly as it is now. Today those targets initialize with the Android id, and whatever the ad service does with that stays unchanged. Skipping initialization there would be a separate decision that nobody has asked for.

For test mode I add two serialized fields. testMode forces test ads on in every build. testModeInDevelopmentBuilds turns them on only when Debug.isDebugBuild is true. The second field is the useful one in practice: it lets the team leave the component set once and still guarantee that development builds never show live ads, while release builds show real ones. Both default to false. The task is to add an option, not to change what current builds do, so an unchanged scene keeps behaving as it does now. A single UseTestMode property combines the two fields, so the rule lives in one place.

Initialize then reads UseTestMode into a local and calls the two-argument Advertisement.Initialize(GameId, useTestMode). It logs a line when test mode is on. That log is there so a build accidentally left in test mode is easy to spot in the player log. The fields are read once, at Start, and I do not try to support flipping test mode later. The ads SDK takes the flag at initialization, so a runtime toggle would suggest a control that does not really work.

Two examples show the difference. An iOS release build with both fields off calls Advertisement.Initialize("YOUR_ANDROID_GAME_ID") today. With the change it calls Advertisement.Initialize("YOUR_IOS_GAME_ID", false), so IsReady("rewardedVideo") can actually become true for that player. An Android development build with testModeInDevelopmentBuilds ticked calls Advertisement.Initialize("YOUR_ANDROID_GAME_ID") today. With the change it calls Advertisement.Initialize("YOUR_ANDROID_GAME_ID", true) and logs that test mode is in use. An Android release build with both fields off passes the same id it passes now, with an explicit false. That is probably what the one-argument overload already does.

Callers need nothing. GameController and MainUIManager still call ShowRewardedAd with their bool callbacks, and MenuManager still calls ShowSkipedAd. None of the show methods, the callback handling or HandleRewardVideo change, so results, locking, fading and saving stay the same. The scene setup adds the component by type, and new serialized fields with defaults do not disturb that. The Getinstance accessor and the constant names stay as they are, so nothing that refers to them breaks.

The header comment currently describes only the show flow. I extend it to say that Start initializes Unity Ads with the build platform's game id, in test mode when the inspector options ask for it. Someone opening the class then learns where those settings live. The rest of that comment stays accurate and I keep its wording.

Edge cases are few. Debug.isDebugBuild is true in the editor. So with testModeInDevelopmentBuilds ticked, editor play sessions use test mode too, which is the intent. If both fields are ticked, testMode already wins and the second field has no further effect. The placeholder game id strings themselves are left as they are. Filling in real ids is configuration, not part of this change.

A test should pin down three things. The id passed to initialization is the iOS one under an iOS build target and the Android one otherwise. A release build with both fields off passes test mode false. A development build with only testModeInDevelopmentBuilds ticked passes true, while a release build with only that field ticked passes false. These are most easily checked in play mode by switching build targets and reading the test-mode log line, since the SDK call itself is static and hard to intercept.

@@ -1,8 +1,9 @@
 /*
  * Singleton wrapper over Unity Ads that shows a rewarded or plain video behind a fade-out and
- * reports the outcome through callbacks. Each show request clears earlier callbacks, locks rays
- * and UI, fades to black, and shows the ad once the fade ends. HandleRewardVideo then unlocks
- * input, fades back in, reports the result and saves.
+ * reports the outcome through callbacks. On Start it initializes Unity Ads with the game id of
+ * the platform being built for, in test mode when the inspector options ask for it. Each show
+ * request clears earlier callbacks, locks rays and UI, fades to black, and shows the ad once the
+ * fade ends. HandleRewardVideo then unlocks input, fades back in, reports the result and saves.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,24 @@
     const string ios_game_id = "YOUR_IOS_GAME_ID";
     const string rewarded_video_id = "rewardedVideo";
     const string skip_video_id = "video";
+
+    // Serves test ads in every build. Use while integrating so that no live ads are shown.
+    [SerializeField] bool testMode = false;
+    // Serves test ads only in development builds (and the editor), so release builds stay live.
+    [SerializeField] bool testModeInDevelopmentBuilds = false;
+
+    // Game id of the platform being built for. Any target other than iOS keeps the Android id.
+    static string GameId
+    {
+        get
+        {
+#if UNITY_IOS
+            return ios_game_id;
+#else
+            return android_game_id;
+#endif
+        }
+    }
 
     static UnityAdsHelper instance;
     public static UnityAdsHelper Getinstance { get { return instance; } }
@@ -27,9 +46,20 @@
         Initialize();
     }
 
+    bool UseTestMode
+    {
+        get { return testMode || (testModeInDevelopmentBuilds && Debug.isDebugBuild); }
+    }
+
     void Initialize()
     {
-        Advertisement.Initialize(android_game_id);
+        // Test mode is read once here; the ads SDK only takes it at initialization.
+        bool useTestMode = UseTestMode;
+        Advertisement.Initialize(GameId, useTestMode);
+        if (useTestMode)
+        {
+            Debug.Log(string.Format("Unity Ads initialized in test mode with game id : {0}", GameId));
+        }
     }
 
 
